Tone tables hold zeros where the curve has a real level. GetContrastTable fills its table only for UShort; Byte and float destinations come back all zero. GetTable writes 0 wherever the curve rises above 1 or the sample falls on a vertical segment, so a strong lift turns bright tones black, and an overshooting contrast level does not fit its ushort entry. All three formats should describe the same curve: contrast filled for each, levels outside 0 to 1 held at the nearest limit, and a vertical start giving the level it starts from. In-range entries must not change.

The contrast table is the most obvious failure. For TableType.Byte the method returns a freshly allocated byte array, and the default branch does the same with a float array. Neither branch looks at contrast or midPoint at all. Only the UShort branch computes anything, so a caller who asks for bytes or floats gets a table that maps every input to black, with no exception to hint that something is missing.

GetTable has a quieter form of the same fault. For each sample it draws a segment from (x, 0) to (x, 1) and asks IntersectLines where that meets the current piece of the curve. IntersectLines returns true only when the crossing lies within both segments. A curve that is above 1 at that x therefore has no crossing, the if is skipped, and the array entry keeps its default of 0. A highlight that should saturate turns black instead.

A small point list shows this. Take (0, 0), (0.5, 1.2) and (1, 1) with a count of 5, so the samples sit at 0, 0.25, 0.5, 0.75 and 1. The curve's levels there are 0, 0.6, 1.2, 1.1 and 1. Today the float table comes out as 0, 0.6, 0, 0, 1: two black holes right where the curve is brightest. What I want is 0, 0.6, 1, 1, 1. In ushort form the second entry is 39321 both before and after, and the two holes become 65535; in byte form they become 255.

The UShort contrast branch has its own version of the overshoot problem. It casts f * 65535.0 + 0.5 straight to ushort with no limit on f. If the blend yields 1.02, the product is about 66846, which does not fit. C# leaves that conversion unspecified in an unchecked context, and the usual outcome is a wrap to 1310, close to black. Lerp probably does not limit its factor, so a contrast above 1 can likely get there; that still has to be checked against the extension method. Holding the level to 0 to 1 is harmless if it turns out never to overshoot.

So these are all one problem: the table does not say what the curve says, and which way it goes wrong depends on the destination format. I want the level computed in one place per kind of table, already held to the valid range, with each format only responsible for its own scaling and rounding. Then the byte, ushort and float tables cannot drift apart again.

For contrast, I move the Smoothstep and Lerp pair into GetContrastLevel and call it from all three branches. It keeps the float arithmetic and the same casts of midPoint and contrast to float, and the result is widened to double before scaling, just as the UShort branch does now with (double)f. For any level within range the ushort entry is therefore the same number as today. If the level is 0.6, the ushort entry is 39321 now and later, while the byte entry goes from 0 to 153 and the float entry from 0 to 0.6.

For point lists, the simplest-looking fix is to make the vertical probe taller, say from y -1000 to y 1000. I don't like it. It only pushes the failure further out, it changes the arithmetic behind beta, and it leaves the vertical-segment case at 0. The search loop has already established which segment spans x, so no intersection test is needed there at all; the level is an ordinary linear interpolation between the two end points.

That interpolation also keeps the in-range results. The fraction along the curve segment that a vertical unit line produces is the horizontal distance from the segment's start divided by the segment's width, which is exactly (x - start.X) / width. The level is then start.Y plus the difference in Y times that fraction, the same expression that crossing.Y comes from today. I expect identical entries, though PerpDot probably being the plain two-term product is part of that argument, so a comparison test is worth having.

Vertical segments need a decision. The comment in the float loop says outright that they leave the entry at 0. Because the loop only advances when x lies outside the current segment, a jump in the middle of a list is already resolved by the segment leading up to it, which gives the level before the jump. A truly vertical segment can only be the current one when it comes first and the sample sits on its x. Returning start.Y there follows the same rule, taking the level on arrival. A list beginning (0, 0.2), (0, 0.4) then gives 0.2 at x 0 where it gives 0 today, and one that starts at (0, 0) still gives 0.

The division is guarded by width > 0.0 rather than by a tolerance. Since x lies between the two X values, any positive width, however small, yields a fraction from 0 to 1, so a very steep segment is safe to interpolate. A tolerance would only bring back a band of segments treated specially for no benefit.

I hold the float tables to 0 to 1 as well, not just the integer ones. One could argue that floats may carry levels above 1, but GetTable never delivers those today; it writes 0 for them. Clipping keeps float entries inside the range they already occupy and makes all three formats agree. Levels below 0 from a point list read as 0 now and continue to do so, which is the correct limit on that side. For the clip I use Math.Min and Math.Max, because Math.Clamp is not available on every framework a WPF project may target.

The search loop moves into SampleCurve together with the interpolation, with segment passed by reference so it still only moves forward and the list is still read once per table. A list that stops short of x runs past its end exactly as before; I am not changing that contract here. The three loops in GetTable then shrink to one conversion each. Two comments have to follow: the file header describes GetTable as using IntersectLines, and the summary on IntersectLines names GetTable as a user of beta. Both would be false afterwards.

Signatures stay as they are, so calling code compiles unchanged. GammaBitmap takes its table from GetGammaTable and EngineViewModel only clears or removes cached entries, and I leave those methods alone. Anyone who today asks for a byte or float contrast table will see real values instead of black, which is the point. If some caller has been working around the zeros, that would need a look, but I would not expect one.

Tests should pin the five-sample list above in all three formats, including a variant that dips below 0 and one with a vertical first segment. For contrast, a byte, a ushort and a float table built with the same sample count and arguments should agree to within half a step of each format at every entry. A second check should compare in-range ushort contrast entries, and point-list tables that stay in range, with the values the present code gives, so that the rewrite is shown to alter only the entries that were wrong.

@@ -2,8 +2,8 @@
  * Builds lookup tables that map normalized input levels (0 to 1) to output levels, either straight
  * from a formula (gamma, contrast) or by sampling a Bezier-shaped point list (exposure, shadow,
  * highlight) and resampling it through GetTable. GetTable walks each list once, finds the segment
- * under every output sample and intersects a vertical line with it using IntersectLines, so each
- * list has to run from x 0 to x 1 with X never falling. A static, lock-guarded dictionary lets
+ * under every output sample and reads the curve's level off it, held to 0 to 1. That needs each
+ * list to run from x 0 to x 1 with X never falling. A static, lock-guarded dictionary lets
  * callers store and fetch built tables by string ID.
  */
 using System;
@@ -133,26 +133,50 @@
 		{
 		case TableType.Byte:
 		{
-			return new byte[sampleCount];
+			byte[] table = new byte[sampleCount];
+			for (int i = 0; i < sampleCount; i++)
+			{
+				table[i] = (byte)(GetContrastLevel(i * step, contrast, midPoint) * 255.0 + 0.5);
+			}
+			return table;
 		}
 		case TableType.UShort:
 		{
 			ushort[] table = new ushort[sampleCount];
 			for (int i = 0; i < sampleCount; i++)
 			{
-				// t steps from 0 at the first entry to exactly 1 at the last.
-				float t = i * step;
-				float a = t.Smoothstep((float)midPoint);
-				float f = t.Lerp(a, (float)contrast);
-				table[i] = (ushort)((double)f * 65535.0 + 0.5);
+				table[i] = (ushort)(GetContrastLevel(i * step, contrast, midPoint) * 65535.0 + 0.5);
 			}
 			return table;
 		}
 		default:
 		{
-			return new float[sampleCount];
-		}
-		}
+			float[] table = new float[sampleCount];
+			for (int i = 0; i < sampleCount; i++)
+			{
+				table[i] = (float)GetContrastLevel(i * step, contrast, midPoint);
+			}
+			return table;
+		}
+		}
+	}
+
+	/// <summary>
+	/// t is the input level, from 0 at the first table entry to 1 at the last. Every destination
+	/// type scales this same result.
+	/// </summary>
+	private static double GetContrastLevel(float t, double contrast, double midPoint)
+	{
+		float a = t.Smoothstep((float)midPoint);
+		return ClipLevel(t.Lerp(a, (float)contrast));
+	}
+
+	/// <summary>
+	/// Holds a level to 0 to 1, so that scaling it to byte or ushort can't overflow.
+	/// </summary>
+	private static double ClipLevel(double level)
+	{
+		return Math.Min(Math.Max(level, 0.0), 1.0);
 	}
 
 	public Array GetExposureTable(double exposure, int count, Type destinationType)
@@ -357,21 +381,8 @@
 			float[] table = new float[count];
 			for (int i = 0; i < count; i++)
 			{
-				// E.g. count 256 and i = 128 gives x ≈ 0.502.
-				double x = i / (double)(count - 1);
-				// Advances until x lies within the current segment's X range; a point list that
-				// doesn't reach x runs past its end.
-				while (x < points[segment].X || x > points[segment + 1].X)
-				{
-					segment++;
-				}
-				// If no crossing is found, for example on a vertical segment, the entry keeps its
-				// default of 0.
-				if (IntersectLines(new Point(x, 0.0), new Point(x, 1.0), points[segment], points[segment + 1], out var _, out var beta))
-				{
-					Point crossing = points[segment] + (points[segment + 1] - points[segment]) * beta;
-					table[i] = (float)crossing.Y;
-				}
+				// E.g. count 256 and i = 128 samples the curve at x ≈ 0.502.
+				table[i] = (float)SampleCurve(points, i / (double)(count - 1), ref segment);
 			}
 			return table;
 		}
@@ -380,16 +391,7 @@
 			ushort[] table = new ushort[count];
 			for (int j = 0; j < count; j++)
 			{
-				double x = j / (double)(count - 1);
-				while (x < points[segment].X || x > points[segment + 1].X)
-				{
-					segment++;
-				}
-				if (IntersectLines(new Point(x, 0.0), new Point(x, 1.0), points[segment], points[segment + 1], out var _, out var beta))
-				{
-					Point crossing = points[segment] + (points[segment + 1] - points[segment]) * beta;
-					table[j] = (ushort)(crossing.Y * 65535.0 + 0.5);
-				}
+				table[j] = (ushort)(SampleCurve(points, j / (double)(count - 1), ref segment) * 65535.0 + 0.5);
 			}
 			return table;
 		}
@@ -398,16 +400,7 @@
 			byte[] table = new byte[count];
 			for (int k = 0; k < count; k++)
 			{
-				double x = k / (double)(count - 1);
-				while (x < points[segment].X || x > points[segment + 1].X)
-				{
-					segment++;
-				}
-				if (IntersectLines(new Point(x, 0.0), new Point(x, 1.0), points[segment], points[segment + 1], out var _, out var beta))
-				{
-					Point crossing = points[segment] + (points[segment + 1] - points[segment]) * beta;
-					table[k] = (byte)(crossing.Y * 255.0 + 0.5);
-				}
+				table[k] = (byte)(SampleCurve(points, k / (double)(count - 1), ref segment) * 255.0 + 0.5);
 			}
 			return table;
 		}
@@ -434,7 +427,25 @@
 	}
 
 	/// <summary>
-	/// Returns true only when the two segments cross within both of them; GetTable and the exposure
+	/// Advances segment until x lies within its X range and returns the curve's level there, held
+	/// to 0 to 1. A point list that doesn't reach x runs past its end.
+	/// </summary>
+	private static double SampleCurve(IList<Point> points, double x, ref int segment)
+	{
+		while (x < points[segment].X || x > points[segment + 1].X)
+		{
+			segment++;
+		}
+		Point start = points[segment];
+		Point end = points[segment + 1];
+		double width = end.X - start.X;
+		// A vertical segment has no width to divide by; its starting level is used.
+		double fraction = ((width > 0.0) ? ((x - start.X) / width) : 0.0);
+		return ClipLevel(start.Y + (end.Y - start.Y) * fraction);
+	}
+
+	/// <summary>
+	/// Returns true only when the two segments cross within both of them; the exposure
 	/// and shadow builders use beta as the fraction along the second segment. Both outputs stay 0
 	/// when it returns false.
 	/// </summary>
